A cell that is given another item and updated again can keep traces of the item before it. Once an item without a sprite has hidden the icon, the icon stays hidden for every later item. An item whose quality lies outside the four bands keeps the previous item's background tint. A hidden count label keeps the earlier count text. Updating a cell should depend only on its current item: the icon returns when there is a sprite, an unbanded quality gets the background's own untinted colour, and hidden labels hold current text. Which labels are visible must stay the same.

UpdateData is written as if every cell were filled once and then thrown away. That isn't how the program uses it: the character interface, for one, assigns a new item to its card's data and calls UpdateData on the same card. So the method has to be correct on the second and third call as well as the first, and in three spots it isn't.

The most visible one is the icon. When data.sprite is not null, the present code assigns the sprite and does nothing else. When it is null, it deactivates the icon's game object. Nothing in that branch pair ever activates it again, so a single item without a sprite disables the icon for as long as the cell lives.

Take a cell that first shows an item with a null sprite and then one with a real sprite. Under the present lines the first call sets the icon object inactive, and the second assigns the new sprite to an Image that is still inactive, so the player sees an empty frame. With the icon activated in the sprite branch, the second call assigns the sprite and shows it. The first call behaves as before.

The background has a quieter form of the same fault. The chain covers quality 0, then 1 to 3, then 4 to 5, then exactly 6. A value of 7 or -1 falls through and the colour is left alone. On a fresh cell that means the colour the image was authored with, which is a sensible neutral look. On a reused cell it means whatever band the last item had.

Concretely, suppose the image starts out white. An item of quality 6 sets it to quality3Color, and then an item of quality 7 arrives. Today no branch matches and the cell still claims quality3Color, so the new item looks like a quality 6 one. What I want is white again, the same result a fresh cell gives for quality 7. For 0 through 6 the result doesn't move at all.

To restore that neutral colour I need to remember it. I considered adding another public colour next to quality0Color through quality3Color, but existing scenes and prefabs would then get an unset default, most likely a fully transparent one, and fresh cells would change their look. Remembering the colour the image already has keeps today's first-update result without asking anyone to fill in a new inspector slot.

The moment of remembering matters. Doing it in Start looks natural, but UpdateData is a public method that a caller can invoke right after creating a cell, before Start has run, and then the saved colour would already be a quality tint. So I take it inside UpdateData, immediately before the first tint, guarded by a flag so that later calls don't overwrite it. A flag is clearer than treating some particular colour as meaning not yet saved, because any colour is a legal authored value.

There are two limits to this that I accept. If other code recolours the image after the first update, an unbanded quality brings back the earlier colour and not the recoloured one. And a cell cloned at runtime from one that is already tinted would start with the tint as its own colour, since private fields like these are not carried over by Instantiate. Templates are probably cloned before they are ever filled, but that is worth checking.

The band choice itself moves into a small private method that returns a colour for every possible quality, with the remembered one as its last return. The old shape, a chain of assignments with no final branch, is exactly what let the gap go unnoticed. A method that must return something can't silently skip a case. I keep the same comparisons, so nothing shifts between bands.

The labels are the third part. Level and quality each set their text and then pick SetActive(true) or SetActive(false) in an if and else, while the count does it in a different order and writes its text only when the item is a resource. After a resource with an itemCount of 5 is replaced by a weapon, the count label is inactive but still says x5. Anything that reads it or activates it by itself would pick up a number belonging to the wrong item.

I could patch only the count, but then the three labels would still express one idea in three separate blocks. A single private helper that takes the label, its text and whether it is visible covers all of them and always sets both. It also keeps the present tolerance for a label that isn't assigned, which all three blocks have today. In the weapon example the hidden label now carries the weapon's own count behind the x.

The visibility rules stay exactly as they are, only stated as what is shown and no longer as what is hidden. Level is shown unless the type is resource, card or lootbox. Quality is shown unless it is resource or lootbox, so cards keep it. Count is shown for resources alone. Turning the or-ed equality tests into and-ed inequality tests is where a slip could happen, so I name each result in a local variable to keep it readable.

I leave selection out of this on purpose. The highlight is toggled by PointerDown and belongs to what the player has tapped, and clearing it from UpdateData would probably put the cell out of step with its collection's list of selected cells. The class comment should say so, because it will now promise that an update leaves nothing of the earlier item behind, and a reader could otherwise take that to include the highlight. No caller has to change, since UpdateData keeps its signature and the public fields are untouched.

Tests should update one cell twice, because a single update can't show any of this. One case goes from a null sprite to a real one and expects the icon object to be active, then back to null and expects it inactive. One goes from quality 6 to 7, and to -1, and expects the starting colour each time. One goes from a resource with 5 to a weapon and expects the count label to be inactive and no longer to read x5. A pass over the resource, card, lootbox and weapon types would pin the level and quality visibility.

@@ -4,6 +4,8 @@
  * Select and Deselect toggle its highlight. With report set, selection changes are passed to the
  * owning UIItemCollection, which keeps the list of selected cells and may deselect this cell when
  * another is chosen. The selected field records the cell's current state between taps.
+ * A cell may be given another item and updated again: UpdateData sets every element from the
+ * current item alone. The highlight is not part of that and stays as the last tap left it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,10 @@
         public Color quality2Color;
         public Color quality3Color;
 
+        // The background's own colour, taken just before the first tint.
+        private Color untintedColor;
+        private bool untintedColorKnown;
+
         // Start is called before the first frame update
         void Start()
         {
@@ -46,66 +52,73 @@
             if (data.sprite != null)
             {
                 iconImage.sprite = data.sprite;
+                // An earlier item without a sprite may have hidden the icon.
+                iconImage.gameObject.SetActive(true);
             }
             else
             {
                 iconImage.gameObject.SetActive(false);
             }
 
-            if (levelText)
-            {
-                levelText.text = data.item_level.ToString();
-                // Level is hidden for resource, card and lootbox items; count is shown only for
-                // resources.
-                if (data.itemType == EInventoryItemType.resource || data.itemType == EInventoryItemType.card || data.itemType == EInventoryItemType.lootbox)
-                {
-                    levelText.gameObject.SetActive(false);
-                } else
-                {
-                    levelText.gameObject.SetActive(true);
-                }
-                
-            }
+            // Level is hidden for resource, card and lootbox items.
+            bool showLevel = data.itemType != EInventoryItemType.resource
+                && data.itemType != EInventoryItemType.card
+                && data.itemType != EInventoryItemType.lootbox;
+            UpdateLabel(levelText, data.item_level.ToString(), showLevel);
+
             // Only resources show a count, prefixed with x, e.g. an itemCount of 5 becomes x5.
-            if(countText && data.itemType == EInventoryItemType.resource)
-            {
-                countText.gameObject.SetActive(true);
-                countText.text = "x"+data.itemCount.ToString();
-            } else if(countText)
-            {
-                countText.gameObject.SetActive(false);
-            }
-            if (qualityText)
-            {
-                qualityText.text = data.item_quality.ToString();
-                // Quality stays visible for cards even though their level is hidden.
-                if (data.itemType == EInventoryItemType.resource || data.itemType == EInventoryItemType.lootbox)
-                {
-                    qualityText.gameObject.SetActive(false);
-                } else
-                {
-                    qualityText.gameObject.SetActive(true);
-                }
-                
-            }
+            bool showCount = data.itemType == EInventoryItemType.resource;
+            UpdateLabel(countText, "x" + data.itemCount.ToString(), showCount);
+
+            // Quality stays visible for cards even though their level is hidden.
+            bool showQuality = data.itemType != EInventoryItemType.resource
+                && data.itemType != EInventoryItemType.lootbox;
+            UpdateLabel(qualityText, data.item_quality.ToString(), showQuality);
+
             if (backgroundImage)
             {
-                // Quality bands 0, 1 to 3, 4 to 5 and 6 map to the four colours; any other value,
-                // such as 7 or -1, leaves the colour as it was.
-                if (data.item_quality == 0)
+                // Taken here and not in Start, because a cell can be updated before Start runs.
+                if (!untintedColorKnown)
                 {
-                    backgroundImage.color = quality0Color;
-                } else if(data.item_quality > 0 && data.item_quality < 4)
-                {
-                    backgroundImage.color = quality1Color;
-                } else if(data.item_quality > 3 && data.item_quality < 6)
-                {
-                    backgroundImage.color = quality2Color;
-                } else if(data.item_quality == 6)
-                {
-                    backgroundImage.color = quality3Color;
+                    untintedColor = backgroundImage.color;
+                    untintedColorKnown = true;
                 }
+                backgroundImage.color = GetQualityColor();
             }
+        }
+
+        // Sets the text of a hidden label too, so that it never holds an earlier item's value.
+        // Labels are optional; one that is not assigned is skipped.
+        private void UpdateLabel(TextMeshProUGUI label, string text, bool visible)
+        {
+            if (label)
+            {
+                label.text = text;
+                label.gameObject.SetActive(visible);
+            }
+        }
+
+        // Quality bands 0, 1 to 3, 4 to 5 and 6 map to the four colours; any other value, such
+        // as 7 or -1, gets the background's own colour.
+        private Color GetQualityColor()
+        {
+            if (data.item_quality == 0)
+            {
+                return quality0Color;
+            }
+            if (data.item_quality > 0 && data.item_quality < 4)
+            {
+                return quality1Color;
+            }
+            if (data.item_quality > 3 && data.item_quality < 6)
+            {
+                return quality2Color;
+            }
+            if (data.item_quality == 6)
+            {
+                return quality3Color;
+            }
+            return untintedColor;
         }
 
         public void PointerDown()
